The fixed column groups for the epitope binning column chooser are always built in full, so a table with no slope report points, for example, still gets a "Report points slope" heading with nothing under it. Whoever builds the fixed groups should be able to ask for only those that have columns. Callers that do not ask must keep getting all six in today's order, and the calculated columns group should stay as it is.

Create returns a list literal with six ColumnsGroupSourceViewModel entries, each made from a title and a Select over one of the model's column lists. Nothing looks at whether a list has any elements, and the comment says outright that a group with an empty source is still created. A caller who wants a chooser without bare headings has no way to say so here, and would have to inspect the finished groups afterwards.

The factory is the right place for the choice because it still holds the plain column lists, so emptiness can be tested before any column view model exists. I add an optional last parameter, includeEmptyGroups, defaulting to true. Filtering the finished list instead would depend on what ColumnsGroupSourceViewModel exposes about its columns, which I would have to check, and it might mean building view models just to count them. Dropping empty groups unconditionally would be shorter, but it would change what the table view model factory gets from its call today, and something may rely on all six being present.

With the literal gone, each title and column list goes through a small private AddGroup that holds the condition once. It tests includeEmptyGroups first, so under the default the source list gets no additional enumeration from Any. The group itself is constructed exactly as now, with the same deferred Select calling CreateColumn with the same unit and visibility provider. AddGroup takes IEnumerable<CurveSourceColumnModel>, which fits because every element is already handed to CreateColumn as that type.

Take a model with two general columns, three epitope binning columns and the other four lists empty. Today Create returns six groups, the last four without columns. With the new parameter left out it still returns those six, in the order General, Epitope binning, Injections variables, then the report points groups for absolute, relative and slope. With includeEmptyGroups set to false it returns just General and Epitope binning. If all six lists are empty, the result with false is an empty list rather than null.

Emptiness is judged when Create runs. If a list gains its first column later, a group that was left out does not appear by itself, and the caller has to build the groups again; I state that in a comment next to the check. CreateFormulaColumnGroup deliberately gets no such option. Formulas added afterwards go through CreateColumn, as the calculated column provider does, and those columns probably need an existing group to land in, even when there are no formulas at the start. The header comment that promises six groups also needs a qualification.

A test should pin down that the call with three arguments gives six groups in the present order even when some lists are empty, that false keeps only the non-empty ones without reordering them, and that false on an entirely empty model gives an empty collection. One more case worth having is an empty list in the middle, such as the injection columns, so that the groups after it are shown to survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the column view models for the epitope binning column chooser. Create gives the six fixed
- * groups from the table model's column lists, and CreateFormulaColumnGroup gives the calculated
+ * groups from the table model's column lists, or only those that have columns if the caller asks
+ * for that, and CreateFormulaColumnGroup gives the calculated
  * columns group from the current formula columns. CreateColumn is the single place where each
  * column view model is made, and it is also used when a calculated column is added later. Every
  * column receives the same unit and visibility provider.
@@ -20,19 +21,20 @@
     public static class EpitopeBinningSourceRootFactory
     {
         public static IReadOnlyCollection<ColumnsGroupSourceViewModel> Create(EpitopeBinningTableModel model,
-            string concentrationUnit, EpitopeBinningHeadingVisibilityProvider visibilityProvider) {
+            string concentrationUnit, EpitopeBinningHeadingVisibilityProvider visibilityProvider,
+            bool includeEmptyGroups = true) {
 
 
             // Groups appear in the list in the order written here. A group whose source list is
-            // empty is still created.
-            return new List<ColumnsGroupSourceViewModel>() {
-                new ColumnsGroupSourceViewModel("General", model.GeneralColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-                new ColumnsGroupSourceViewModel("Epitope binning", model.EpitopeBinningColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-                new ColumnsGroupSourceViewModel("Injections variables", model.InjectColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-                new ColumnsGroupSourceViewModel("Report points absolute", model.AbsoluteReportPointColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-                new ColumnsGroupSourceViewModel("Report points relative", model.RelativeReportPointColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-                new ColumnsGroupSourceViewModel("Report points slope", model.SlopeReportPointColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))),
-            };
+            // empty is still created, unless includeEmptyGroups is false.
+            var groups = new List<ColumnsGroupSourceViewModel>();
+            AddGroup(groups, "General", model.GeneralColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            AddGroup(groups, "Epitope binning", model.EpitopeBinningColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            AddGroup(groups, "Injections variables", model.InjectColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            AddGroup(groups, "Report points absolute", model.AbsoluteReportPointColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            AddGroup(groups, "Report points relative", model.RelativeReportPointColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            AddGroup(groups, "Report points slope", model.SlopeReportPointColumns, concentrationUnit, visibilityProvider, includeEmptyGroups);
+            return groups;
         }
 
         public static EpitopeBinningColumnViewModel CreateColumn(CurveSourceColumnModel c, string concentrationUnit, EpitopeBinningHeadingVisibilityProvider visibilityProvider)
@@ -46,5 +48,16 @@
             // through CreateColumn instead.
             return new ColumnsGroupSourceViewModel("Calculated columns", model.CurrentFormulaColumns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider)));
         }
+
+        private static void AddGroup(List<ColumnsGroupSourceViewModel> groups, string title, IEnumerable<CurveSourceColumnModel> columns,
+            string concentrationUnit, EpitopeBinningHeadingVisibilityProvider visibilityProvider, bool includeEmptyGroups)
+        {
+            // Emptiness is judged at the time of the call. A group left out here does not appear
+            // later if its source list gets columns.
+            if (includeEmptyGroups || columns.Any())
+            {
+                groups.Add(new ColumnsGroupSourceViewModel(title, columns.Select(c => CreateColumn(c, concentrationUnit, visibilityProvider))));
+            }
+        }
     }
 }
